The explicit conversions of the Line wrapper to an AutoCAD Line or DBObject return null in more than one situation. The handle may not resolve, or the object may not be a line, and nothing records which one happened. A null conversion should leave a trace message giving its reason and the handle.

Both explicit operators resolve the wrapper's Handle through Classes.AutoCAD.GetObjectId. If that gives a non-null id, they open the object in a transaction and clone it. The Line conversion returns null in two cases: when the id is Null, and when the opened object fails the `as _Autodesk.Line` cast. The DBObject conversion returns null when the id is Null. The caller gets the same null in every case and has no way to tell a stale or foreign handle from a handle that points at a circle or polyline. The wrapper is built from an arbitrary ObjectId, so the second case is easy to hit. Today it fails silently.

I want a diagnostic message at each failure point and no change in behaviour. The return value stays null, and nothing throws. Throwing would break callers that already test for null, and the comment above the return documents null as the contract. I use System.Diagnostics.Trace.WriteLine and not Debug.WriteLine, because Debug calls are compiled out of release builds. Release builds of a plug-in running inside AutoCAD are where this information is needed. The type is fully qualified, so no using directive is needed. Each message names the operator, the handle and, where one exists, the resolved id. That gives enough detail to find the object in the drawing.

The Line conversion gets two else branches: one on the id check and one on the entity null check inside the transaction. The DBObject conversion only needs the unresolved-handle branch. It has no type check, and GetObject either returns the object or throws, so an extra branch there would be dead code. The existing comment about returning null stays accurate. A test should pin down that the return values are unchanged and that a listener on Trace receives one message per failed conversion and none for a successful one.

Take a wrapper whose handle no longer resolves. Casting it to _Autodesk.Line returns null today and writes nothing. With the change it still returns null, and a message reports that the handle did not resolve. Take a wrapper whose id points to a circle. The Line cast returns null today and will still return null, but it now also traces that the object with that id is not a line. A wrapper around a real line behaves exactly as before and writes nothing.

@@ -233,7 +233,15 @@
                     {
                         retVal = entity.Clone() as _Autodesk.Line;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine($"Line -> Autodesk Line: object {id} (handle {convLine.Handle}) is not a line; returning null.");
+                    }
                 });
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"Line -> Autodesk Line: handle {convLine.Handle} did not resolve to an ObjectId; returning null.");
             }
             // Null when the handle does not resolve or the object is not a line.
             return retVal;
@@ -260,6 +268,10 @@
                     }
                 });
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"Line -> Autodesk DBObject: handle {convLine.Handle} did not resolve to an ObjectId; returning null.");
+            }
             return retVal;
         }
     }
